A collection book can only take saved data while it is empty. Loading a collection that repeats a master id already held throws ArgumentException partway, leaving inherit_percent and some entries applied. Loaded entries also have PlayerID 0, so toJson(player_id) drops them.

Loading into a filled book should combine both copies: earliest known open date, latest update date, and status true if either copy has it. An entry owned by another player stays untouched, and unreadable data must change nothing. Callers should be able to pass a player id beside the JSON to the constructors and loadJson. Existing calls keep working, and the saved format stays the same.

The book's loadJson assigns inherit_percent, then walks player_collection, builds one UsrBookUnitData per element and hands it to data.Add with the master id as key. That works only when no id in the list is already in the dictionary. Since append fills the same dictionary during play, a live book and a saved collection will normally overlap, and the first shared id throws ArgumentException.

The throw is worse than a refusal because it comes in the middle. Suppose the book holds 101, appended for player 42 on 2015-03-10 12:00:00, and the JSON lists 102 first and then 101. Today inherit_percent is replaced, 102 is added, 101 throws, and the book is left as neither the old state nor the new one. Trying the same load again then fails on 102, which the first attempt left behind.

The second gap is ownership. The unit's loadJson reads puppet_id, status and the two dates, and no player id, so every loaded entry keeps PlayerID 0. The player-filtered toJson writes only entries whose PlayerID matches, so a collection loaded from JSON and then written for player 42 comes out with no entries at all. Only entries made through append carry a real owner. I see both gaps as one problem: loading does not produce entries that can live beside the ones the book creates itself.

The smallest fix would be to swap data.Add for an indexer assignment. That stops the exception, but the loaded copy then replaces the local one, and 101 loses its owner 42 and takes PlayerID 0. Skipping known ids, as append does, has the opposite flaw: a status of true or an earlier open date in the saved copy is silently ignored. Neither is a real combination of what the two sides know.

A third route is to call the unit's own loadJson on the entry already held. It is tempting because absent keys keep their current values, but present keys overwrite without comparison, so an older saved copy could move the update date backwards or turn status off again. I prefer an explicit merge on UsrBookUnitData with a rule for each field, because the fields differ in what the better value means.

For the open date the earlier one wins. The book screen flags an entry as new while less than 24 hours have passed since OpenDate, so taking a later date could bring that flag back for a unit the player met long ago. The catch is that a missing date_insert leaves default(DateTime), which compares as earlier than everything. A plain minimum would therefore wipe out a good date whenever the other copy lacks one. I treat the default value as unknown: it never replaces a known date, and any known date replaces it.

The update date is simpler. The later one wins, and the default already sorts below every real date, so an ordinary greater-than comparison also covers the missing case. An entry made by append has no update date, so it picks up the saved one whenever there is one.

For status I let true win. A missing key and an explicit 0 both end up as false on a newly built unit, so a false from the incoming copy says little, while a true must have come from the JSON. The assumption is that status only ever moves from false to true; that is probably so, but it should be checked against whoever sets it on the saved side. If a reset to false turns out to be meaningful, this is the rule to revisit.

Ownership needs care because the dictionary is keyed by master id alone, so two players cannot both hold 101 in one book. If the held entry has PlayerID 0, it adopts the incoming owner. If the incoming copy has 0, the held owner stays and the other fields still combine. If both are set and differ, I leave the held entry completely alone, since mixing the dates of two players would be wrong for both. That means the second player's 101 is not stored, a limit of the key that I do not try to lift here.

The owner has to come from the caller. I considered having the loader ask UsrData.Status for the current player, but a load may well run while the player's own data is still being read, so that would tie the result to load order. Passing the id beside the JSON is explicit. The one-argument loadJson delegates with 0, and the one-argument constructors stay, so UsrData, which builds books with new UsrBookData(jsonObj) and new UsrBookData(rslt), still compiles and still gets entries with PlayerID 0. It can move to the new form when it has an id to give.

To make loading all or nothing, I separate reading from applying. The new percentage goes into a local, the whole list is turned into units, and only then are inherit_percent and the dictionary touched. An element that is not a Dictionary still raises the cast exception it raises today, but now before anything has changed. The merge step itself only compares and assigns, so I see no failure in it for units that were read successfully.

Going back to the example, take 101 in the JSON with status 1, date_insert 2015-03-02 09:00:00 and date_update 2015-03-05 18:00:00, loaded with player id 42. Under the new code 102 is added with owner 42, and 101 remains the same object with owner 42, open date 2015-03-02 09:00:00, update date 2015-03-05 18:00:00 and Status true. Loading the same JSON again changes nothing. Keeping the object in place also matters to the card code, which reads OpenDate and Status from a unit it holds and so sees the merged values without being handed a new one.

Two smaller consequences follow. A list that repeats an id within itself now merges the repeats instead of throwing, under the same rules. Elements with no puppet_id all land on master id 0, as a single such element already does; I leave that alone, because refusing them would be a separate decision about bad data. What toJson writes for an entry keeps its keys and form, so saved data is unaffected.

Tests should pin the overlapping load above in both list orders, a repeated load that changes nothing, and a missing date_insert on either side that leaves the known date in place. They should also cover the three owner cases, including the untouched entry when players differ, and a list whose last element is not a dictionary, after which inherit_percent and the entries are exactly as before. Finally, a book loaded with 42 should write its entries through toJson(42), while one loaded without an id should still write them only for 0.

@@ -2,7 +2,8 @@
  * Tracks which unit master ids a player's collection book has recorded. UsrBookData keeps one
  * UsrBookUnitData per master id in a dictionary, adds entries through append when a unit is first
  * met, and loads and saves them under the player_collection key. Each UsrBookUnitData serializes
- * its own puppet_id, status and dates, and UsrBookData joins these into one array.
+ * its own puppet_id, status and dates, and UsrBookData joins these into one array. Loading into a
+ * book that already holds entries merges the two sides by master id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             this.mst_id = mst_id;
             date_insert = open_date;
         }
+        /// <summary>
+        /// The JSON carries no player id, so the owner is passed beside it.
+        /// </summary>
+        public UsrBookUnitData(Dictionary<string, object> json, Int64 player_id)
+        {
+            this.player_id = player_id;
+            loadJson(json);
+        }
         public UsrBookUnitData(Dictionary<string, object> json)
         {
             loadJson(json);
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// The JSON key for mst_id is puppet_id, and absent or null keys keep the current values.
-        /// The player id is not among the keys read, so an entry built from JSON keeps PlayerID 0.
+        /// The player id is not among the keys read, so an entry built from JSON alone keeps
+        /// PlayerID 0.
         /// </summary>
         public void loadJson(Dictionary<string, object> json)
         {
@@ -71,6 +81,49 @@
             status = JsonValue.get<bool>(json, "status", status);
             date_insert = JsonValue.get<DateTime>(json, "date_insert", date_insert);
             date_update = JsonValue.get<DateTime>(json, "date_update", date_update);
+        }
+
+        /// <summary>
+        /// Folds another copy of the same master id into this entry: the earliest known open date,
+        /// the latest update date, and status true when either copy has it. PlayerID 0 means no
+        /// owner and adopts the other one; an entry of a different player is left untouched.
+        /// </summary>
+        internal void merge(UsrBookUnitData other)
+        {
+            if (player_id == 0)
+            {
+                player_id = other.player_id;
+            }
+            else if (other.player_id != 0 && other.player_id != player_id)
+            {
+                return;
+            }
+
+            if (isEarlierOpenDate(other.date_insert))
+            {
+                date_insert = other.date_insert;
+            }
+            if (other.date_update > date_update)
+            {
+                date_update = other.date_update;
+            }
+            if (other.status)
+            {
+                status = true;
+            }
+        }
+
+        /// <summary>
+        /// default(DateTime) stands for an unknown date: it never counts as earlier, and any known
+        /// date is preferred to it.
+        /// </summary>
+        private bool isEarlierOpenDate(DateTime open_date)
+        {
+            if (open_date == default(DateTime))
+            {
+                return false;
+            }
+            return date_insert == default(DateTime) || open_date < date_insert;
         }
         /// <summary>
         /// status is written as 1 or 0, which toBool reads back as true or false; the dates are
@@ -112,6 +165,14 @@
 
         public UsrBookData() { }
 
+        /// <summary>
+        /// Every loaded entry is owned by player_id, so toJson(player_id) writes it again.
+        /// </summary>
+        public UsrBookData(Dictionary<string, object> json, Int64 player_id)
+        {
+            loadJson(json, player_id);
+        }
+
         public UsrBookData(Dictionary<string, object> json)
         {
             loadJson(json);
@@ -185,22 +246,62 @@
         }
 
         /// <summary>
-        /// Each element of player_collection must be a Dictionary&lt;string,object&gt;. Entries are
-        /// added to whatever data already holds, and Dictionary.Add throws ArgumentException for a
-        /// puppet_id that is already present.
+        /// Loads without an owner: new entries get PlayerID 0, and entries already held keep
+        /// theirs.
         /// </summary>
         public void loadJson(Dictionary<string, object> json)
         {
-            inherit_percent = JsonValue.get<int>(json,"inherit_percent",inherit_percent);
-
+            loadJson(json, 0);
+        }
+
+        /// <summary>
+        /// Merges the collection into whatever data already holds, with player_id as the owner of
+        /// the loaded entries. Everything is read before anything is changed, so an exception
+        /// while reading leaves the book as it was.
+        /// </summary>
+        public void loadJson(Dictionary<string, object> json, Int64 player_id)
+        {
+            Int32 percent = JsonValue.get<int>(json,"inherit_percent",inherit_percent);
+            List<UsrBookUnitData> units = readCollection(json, player_id);
+
+            inherit_percent = percent;
+            foreach (UsrBookUnitData unit in units)
+            {
+                mergeUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Each element of player_collection must be a Dictionary&lt;string,object&gt;. The list is
+        /// empty when the key is absent.
+        /// </summary>
+        private static List<UsrBookUnitData> readCollection(Dictionary<string, object> json, Int64 player_id)
+        {
+            List<UsrBookUnitData> units = new List<UsrBookUnitData>();
             if (json.ContainsKey("player_collection") == true)
             {
                 List<object> list = (List<object>)json["player_collection"];
                 foreach (Dictionary<string, object> i in list)
                 {
-                    UsrBookUnitData unit = new UsrBookUnitData(i);
-                    data.Add(unit.MstID, unit);
+                    units.Add(new UsrBookUnitData(i, player_id));
                 }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// An entry already held is updated in place, so references to it stay valid.
+        /// </summary>
+        private void mergeUnit(UsrBookUnitData unit)
+        {
+            UsrBookUnitData held = Get(unit.MstID);
+            if (held == null)
+            {
+                data.Add(unit.MstID, unit);
+            }
+            else
+            {
+                held.merge(unit);
             }
         }
         /// <summary>
@@ -228,7 +329,8 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Writes only the entries whose PlayerID matches. The flag changes only when an entry is
+        /// Writes only the entries whose PlayerID matches; those loaded without a player id have
+        /// PlayerID 0 and are written only for 0. The flag changes only when an entry is
         /// written, so skipped entries never leave a stray comma.
         /// </summary>
         public string toJson(Int64 player_id)
